The hazard tests only show that the shield blocks damage while it is up. Nothing checks the other half: once the shield wears off, Border, Spark and Ocean should cost likes and set their animator triggers again. Touching several hazards in a row also takes one helper call each. The tests should cover the expiry case, and one call should be able to touch several hazards in order.

Today the `Touch` helper takes a single hazard name. It moves that object onto the player for one frame, then parks it 50 units away for a second frame, so a later call meets it anew. Whenever a test wants a run of contacts it repeats the call once per hazard. That is the pattern the summary describes for the shield case. The shield itself is exercised in two ways. One test shows that with `UsingBenediction` active the hazards leave the likes at "-105" and set no triggers. The other shows the shield is off by 5.1 s after its last use. Nothing joins the two. A bug where the shield visual switches off but the player stays immune, or where hazards stay harmless after expiry, would pass every test here.

I want a test that raises the shield, takes hits while it is still up, lets it run out, and then takes the same hits again. The earlier fact that a use at 3 s keeps the shield on at 6 s and off by 8.1 s means one use lasts five seconds. So I wait 4 s for the shielded contacts and then another 1.1 s, which puts the clock at least 5.1 s past the use. After that wait, `Active("Shield")` and `isBenedictionActive` must both be false. Border, Spark and Ocean together must then cost what the unshielded test shows. That test starts from a fresh game with no food and ends at "-105", and its triggers are "Electrified" then "Soaked". I keep that order of contacts so the trigger list can be compared exactly.

To avoid relying on the starting likes text, I read `Text("Likes")` before the shield goes up. The shielded contacts must leave it unchanged. The later hits must leave it 105 lower. For example, if the starting text is "0", the shielded Border, Sky, Ocean and Spark leave "0", and after expiry it reads "-105". I leave Sky out of the unshielded part because its cost appears nowhere in the file.

For the helper I let `Touch` take further hazard names after the first. Each one is touched in the order given, so the shielded contacts become a single `Touch("Border", "Sky", "Ocean")`. I keep the first name as a required parameter rather than taking a bare `params string[]`. A bare params array would allow a call that runs no frame at all, which would make the class comment false when it says Touch always runs at least one `Engine.Frame`. The extra names recurse into `Touch` with an empty list, so every contact gets the same two-frame treatment. Existing single-name calls bind exactly as before.

The 4 s wait plus a few frames of contacts must stay under five seconds. A handful of frames does that easily, and the 1.1 s wait afterwards covers any frames spent. I clear nothing on the animator here. The shielded contacts are expected to set no triggers, so the final list holding exactly the two unshielded triggers also proves nothing leaked through while the shield was up.

@@ -20,14 +20,17 @@
 
     /// <summary>
     /// Puts the hazard on the player for one frame, then moves it 50 units away for another, so a
-    /// later call meets it anew; the shield test touches several hazards in a row this way.
+    /// later call meets it anew; any further hazards are then touched the same way, in the order
+    /// given, so one call can run several contacts in a row.
     /// </summary>
-    private static void Touch(string hazard)
+    private static void Touch(string hazard, params string[] more)
     {
         Find(hazard).transform.position = Player.Instance.transform.position;
         Engine.Frame();
         Find(hazard).transform.position = new Vector3(50f, 0f, 0f);
         Engine.Frame();
+        foreach (string next in more)
+            Touch(next);
     }
 
     [Fact]
@@ -144,6 +147,27 @@
     }
 
     [Fact]
+    public void HazardsCostLikesAgainOnceTheShieldWearsOff()
+    {
+        // One use lasts five seconds: at 4 s the shield still absorbs every hazard, and by 5.1 s
+        // it is gone, so Border, Spark and Ocean cost the same 105 likes and triggers as unshielded.
+        string before = Text("Likes");
+        Player.Instance.UsingBenediction();
+        Wait(4f);
+        Touch("Border", "Sky", "Ocean");
+        Eat("Spark");
+        Assert.Equal(before, Text("Likes"));
+
+        Wait(1.1f);
+        Assert.False(Active("Shield") || Player.Instance.isBenedictionActive);
+        Touch("Border");
+        Eat("Spark");
+        Touch("Ocean");
+        Assert.Equal((int.Parse(before) - 105).ToString(), Text("Likes"));
+        Assert.Equal(new[] { "Electrified", "Soaked" }, Player.Instance.animator.triggers);
+    }
+
+    [Fact]
     public void KeyFourTogglesTheRetirementPanel()
     {
         // The same key opens the panel and then closes it.
